Editing dimension chains loses track of the row the user is working on. Adding from a row puts the new chain at the end of the list, not beneath that row. The selected row is never announced to the view, and after a removal or reload it can still refer to a row that is gone.

Wanted: a row's own add places the new chain directly below it, while the group's New button keeps appending. Added, duplicated and moved rows become selected. Removing the selected row selects its neighbour, and a reload keeps the selected position. Long chain lists are tedious to edit otherwise.

The list model already has a RowSelected property, but it is only a field with a getter and a setter. The view can write into it, yet nothing the model does to the selection can travel back, because the setter raises no notification. So before any of the editing operations can steer the selection, the property has to announce its changes. That is the foundation, and everything else builds on it.

The second gap is in the add handler. OnAddNewRowMethod receives the row as sender, just as the remove handler does, but ignores it and calls AddNewDimChain without an argument. With four rows A, B, C, D, pressing add on B puts the new chain at index 4, below D, and the user then has to press the up arrow twice to get it under B. Passing the sender on gives A, B, new, C, D, with the new chain at index 2. The private overload with an insert-after row probably exists for duplication already, so I only need to use it.

I deliberately keep the cast with as in that call. If some sender is not a row, the argument is null and the new chain goes to the end, which is what happens today. The New button of the group goes through the parameterless method and so probably has no row to refer to; it should keep appending, and I leave that path alone apart from the selection of the new row.

For selecting a new row, the end of AddNewDimChain is the right spot, because both the insert and the append path have finished there. The add buttons and, I believe, the duplicate handler all pass through this method, so one assignment covers them all. Selecting earlier would ask the view to highlight a row its collection does not contain yet.

Removal needs more care about order. A bound view probably clears its selected item the moment the row leaves the collection, and with a two-way binding that writes null into RowSelected while RemoveAt is still running. Asking afterwards whether the removed row was selected would then give the wrong answer. I therefore read both the index and the selected state before the removal, and choose the neighbour afterwards.

The neighbour is whatever row now stands at the removed index, or the last row if the tail went. With A, B, C and B selected, removing B selects C at index 1. Removing C when it is selected leaves two rows, so index 2 is clamped to 1 and B is selected. Removing the only row yields null. Under the present lines RowSelected keeps pointing at the removed row in each of these cases unless the view happens to overwrite it. If a row other than the selected one is removed, the selection stays where it is.

The arrow handlers are near copies of each other, and both need the same selection step, so I give them one MoveRow method with an offset of -1 or 1. The up handler checks index > 0, the down handler checks index < _rowCollection.Count - 1. In the shared form I require a valid source index and a target inside the collection. For four rows, index 3 moved up still gives a target of 2, index 1 moved down gives 2, index 0 up gives -1 and is refused, and index 3 down gives 4 and is refused.

That merging also closes a hole in the down handler. For a row that is not in the collection, IndexOf gives -1, and -1 < Count - 1 is true as soon as there is one row, so today it calls Move(-1, 0), which throws an ArgumentOutOfRangeException. The up handler does not have this problem. With the source check in MoveRow, both directions ignore such a row.

How could a foreign row raise an event at all? On reload, FillDimChainList unsubscribes from the old collection but leaves the five handlers on the old rows. An old row that still fires would therefore reach the list. Since the handlers now move the selection as well, I want those rows disconnected properly, both on reload and on removal.

That is the reason for AttachRow and DetachRow. Today the five subscriptions are written out twice, once for loaded rows and once for new rows, and a comment asks to keep both lists in step. Adding a third and fourth copy for unsubscribing would make that worse. With one method for each direction the pairs sit next to each other, and loading, adding, removing and destroying all use them. I considered also disposing a removed row, but the removal runs inside that row's own event, so disposing it there is risky; disconnecting it is enough for this purpose.

Reload has to carry the selection across new instances. RefreshDimChainList can note the index of the selected row before filling, announce the new RowCollection, and then select the row at that index. The order matters: the view should know the new collection before it is told which of its rows is selected. Matching by position rather than by a stored identifier is simple and safe, though after unsaved moves the same position may hold a different chain, because the reload discards those moves.

FillDimChainList clears the selection first, so a fill that does not come through RefreshDimChainList cannot leave a stale row behind either. When the list is torn down I reset only the field, without a notification, since there is no point in updating a selection on a model that is going away. If nothing was selected before a reload, the index is -1 and SelectRowAt leaves the selection null, so no row is suddenly highlighted.

I use OnPropertyChanged in the setter, the same call that already announces RowCollection, and not a helper that might also touch the change flag. Selecting a row must not make the primitive look modified. The existing marking stays as it is: additions mark the row, removals mark the list, and a successful move sets DataChanged explicitly in MoveRow. The comment on the collection handler has to name that new spot, otherwise it would point to the wrong place.

Tests should pin down the positions and the selection together: add from a middle row lands directly below and is selected; add without a row goes to the end; removal of a middle, last and only row gives the next row, the new last row and null; moves at both ends do nothing. One more should reload with a selection at index 1 and check that RowSelected is the new instance at index 1, and that an event from an old row no longer changes the list. Whether the view binds RowSelected in both directions still has to be checked; if it does not, the model is right but the highlight will not follow.

@@ -243,13 +243,21 @@
         }
 
         /// <summary>
-        /// Plain field-backed selection with no change notification.
+        /// The row the user is working on, or null. The list sets it itself after adding, moving,
+        /// removing and reloading rows, so every change is announced to the view.
         /// </summary>
         private DimChainItemPropertyGridViewModel _rowSelected;
         public DimChainItemPropertyGridViewModel RowSelected
         {
             get { return _rowSelected; }
-            set { _rowSelected = value; }
+            set
+            {
+                if (!ReferenceEquals(_rowSelected, value))
+                {
+                    _rowSelected = value;
+                    OnPropertyChanged(() => RowSelected);
+                }
+            }
         }
 
         public DimChainListPropertyGridViewModel(ISQLConnect sqlConnect, IDimPrim dimPrim)
@@ -269,10 +277,14 @@
             {
                 _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
 
+                // Only the field is reset: the list is going away, so nobody needs to be told.
+                _rowSelected = null;
+
                 for (int i = 0; i < _rowCollection.Count; i++)
                 {
                     if (_rowCollection[i] != null)
                     {
+                        DetachRow(_rowCollection[i]);
                         _rowCollection[i].Dispose();
                         _rowCollection[i] = null;
                     }
@@ -295,9 +307,17 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         private void FillDimChainList()
         {
-            // Detaches the old collection so that its later changes no longer reach the handler.
+            // The selected row belongs to the collection that is being replaced.
+            RowSelected = null;
+
+            // Detaches the old collection and its rows so that their later changes and button
+            // events no longer reach this list.
             if (_rowCollection != null)
             {
+                foreach (var row in _rowCollection)
+                {
+                    DetachRow(row);
+                }
                 _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
                 _rowCollection = null;
             }
@@ -310,13 +330,7 @@
                     .Select(item =>
                     {
                         var x = new DimChainItemPropertyGridViewModel(item);
-                        // Every loaded row gets the same five handlers that AddNewDimChain
-                        // attaches; keep both lists in step.
-                        x.OnAddNewRow += OnAddNewRowMethod;
-                        x.OnRemoveRow += OnRemoveRowMethod;
-                        x.OnDuplicateRow += OnDuplicateRowMethod;
-                        x.OnArrowUpButtonClick += OnArrowUpButtonClickEvent;
-                        x.OnArrowDownButtonClick += OnArrowDownButtonClickEvent;
+                        AttachRow(x);
 
                         return x;
                     }));
@@ -335,8 +349,8 @@
 
         /// <summary>
         /// Add marks each new row changed. Remove marks the list itself changed, because
-        /// GetDataChanged no longer sees the removed row. Move sets no flag here; the arrow
-        /// handlers set DataChanged themselves. Every action, including Move, ends in
+        /// GetDataChanged no longer sees the removed row. Move sets no flag here; MoveRow sets
+        /// DataChanged itself. Every action, including Move, ends in
         /// RefreshNumbers.
         /// </summary>
         private void _rowCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -368,20 +382,59 @@
         /// </summary>
         public void RefreshDimChainList()
         {
+            // The reload creates new row instances, so the selection is carried over by position.
+            var selectedIndex = _rowCollection != null && _rowSelected != null
+                              ? _rowCollection.IndexOf(_rowSelected)
+                              : -1;
+
             FillDimChainList();
             OnPropertyChanged(() => RowCollection);
+
+            // Only after the view knows the new collection can it select one of its rows.
+            SelectRowAt(selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row when the index lies behind the end. A
+        /// negative index or an empty list clears the selection.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            var count = _rowCollection != null ? _rowCollection.Count : 0;
+
+            RowSelected = index >= 0 && count > 0
+                        ? _rowCollection[Math.Min(index, count - 1)]
+                        : null;
         }
 
         private void OnAddNewRowMethod(object sender, EventArgs e)
         {
-            AddNewDimChain();
+            // The new row goes directly below the row whose button was pressed; without such a
+            // row it is appended.
+            AddNewDimChain(sender as DimChainItemPropertyGridViewModel);
         }
 
         private void OnRemoveRowMethod(object sender, EventArgs e)
         {
-            // The removal raises a Remove event, which marks the list changed and renumbers the
-            // remaining rows.
-            RowCollection.Remove(sender as DimChainItemPropertyGridViewModel);
+            var item = sender as DimChainItemPropertyGridViewModel;
+            var index = item != null ? RowCollection.IndexOf(item) : -1;
+            if (index >= 0)
+            {
+                // Read before the removal, because a bound view may reset the selection as soon
+                // as the row disappears.
+                var wasSelected = ReferenceEquals(RowSelected, item);
+
+                DetachRow(item);
+                // The removal raises a Remove event, which marks the list changed and renumbers
+                // the remaining rows.
+                RowCollection.RemoveAt(index);
+
+                if (wasSelected)
+                {
+                    // The following row has moved up to this index.
+                    SelectRowAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -405,36 +458,32 @@
         [SuppressMessage ("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void OnArrowUpButtonClickEvent(object sender, EventArgs args)
         {
-            // Rows not in the collection give IndexOf -1 and, like the first row, fail the index >
-            // 0 guard.
-            var item = sender as DimChainItemPropertyGridViewModel;
-            if (item != null)
-            {
-                var index = _rowCollection.IndexOf(item);
-                if (index > 0)
-                {
-                    // Pre-decrement moves the row one place up: index 3 gives Move(3, 2). Move
-                    // triggers renumbering but no change flag, hence the explicit DataChanged.
-                    _rowCollection.Move(index, --index);
-                    DataChanged = true;
-                }
-            }
+            MoveRow(sender as DimChainItemPropertyGridViewModel, -1);
         }
 
         [SuppressMessage ("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void OnArrowDownButtonClickEvent(object sender, EventArgs args)
         {
-            var item = sender as DimChainItemPropertyGridViewModel;
-            if (item != null)
-            {
-                var index = _rowCollection.IndexOf(item);
-                // The last row stays put. With 4 rows, index 3 is skipped and index 1 gives
-                // Move(1, 2).
-                if (index < _rowCollection.Count - 1)
-                {
-                    _rowCollection.Move(index, ++index);
-                    DataChanged = true;
-                }
+            MoveRow(sender as DimChainItemPropertyGridViewModel, 1);
+        }
+
+        /// <summary>
+        /// Moves the row by the offset and selects it. Nothing happens when the row is not in the
+        /// collection or the target lies outside of it, so the first row cannot go up and the last
+        /// row cannot go down.
+        /// </summary>
+        private void MoveRow(DimChainItemPropertyGridViewModel item, int offset)
+        {
+            var index = item != null ? _rowCollection.IndexOf(item) : -1;
+            var target = index + offset;
+
+            if (index >= 0 && target >= 0 && target < _rowCollection.Count)
+            {
+                // Move triggers renumbering but no change flag, hence the explicit DataChanged.
+                _rowCollection.Move(index, target);
+                DataChanged = true;
+
+                RowSelected = item;
             }
         }
 
@@ -487,11 +536,7 @@
                 newItem.Prim_Id = _dimPrim.Id;
 
                 newVM = new DimChainItemPropertyGridViewModel(newItem);
-                newVM.OnAddNewRow += OnAddNewRowMethod;
-                newVM.OnRemoveRow += OnRemoveRowMethod;
-                newVM.OnDuplicateRow += OnDuplicateRowMethod;
-                newVM.OnArrowUpButtonClick += OnArrowUpButtonClickEvent;
-                newVM.OnArrowDownButtonClick += OnArrowDownButtonClickEvent;
+                AttachRow(newVM);
 
                 newVM.FillGroupProperty_DimObject(_sqlConnect);
 
@@ -507,9 +552,37 @@
                 {
                     _rowCollection.Add(newVM);
                 }
+
+                // Selected only now, when the collection already contains the row.
+                RowSelected = newVM;
             }
 
             return newVM;
+        }
+
+        /// <summary>
+        /// Routes the button events of a row to this list. Every handler attached here must also
+        /// be removed in DetachRow.
+        /// </summary>
+        private void AttachRow(DimChainItemPropertyGridViewModel row)
+        {
+            row.OnAddNewRow += OnAddNewRowMethod;
+            row.OnRemoveRow += OnRemoveRowMethod;
+            row.OnDuplicateRow += OnDuplicateRowMethod;
+            row.OnArrowUpButtonClick += OnArrowUpButtonClickEvent;
+            row.OnArrowDownButtonClick += OnArrowDownButtonClickEvent;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachRow for rows that leave the list.
+        /// </summary>
+        private void DetachRow(DimChainItemPropertyGridViewModel row)
+        {
+            row.OnAddNewRow -= OnAddNewRowMethod;
+            row.OnRemoveRow -= OnRemoveRowMethod;
+            row.OnDuplicateRow -= OnDuplicateRowMethod;
+            row.OnArrowUpButtonClick -= OnArrowUpButtonClickEvent;
+            row.OnArrowDownButtonClick -= OnArrowDownButtonClickEvent;
         }
 
         /// <summary>
